The ship prefab builder gives no account of what it builds and fails without context. Player relies on the hull already carrying an AIControl, with its model and emitters set, and a "Launcher" child. If either is missing, the failure is a bare null reference with no ship name and no missing part named. Nothing records which ship prefabs were built or whether they are player or computer ships.

Wanted: a failed build should say which ship and which part is at fault. Each hull, player ship and computer ship that is built should leave a trace line naming it.

Player starts from Hull(name) and then reads back what Hull put there. It takes the AIControl with root.GetComponent<AIControl>() and copies ai.vModel, ai.dust, ai.boostFlame and ai.steamSucker into the new ShiftShipControl3. Later it takes the launch point with root.transform.Find("Launcher").gameObject. Both lookups assume Hull made those parts. Today it does, but only because Hull and Player are kept in step by hand. If Hull stops adding the AIControl, the first line that fails is control.vModel = ai.vModel, as a NullReferenceException. If "Launcher" is renamed, Find returns null and .gameObject throws the same way. Neither error says which ship was being built. Callers build several ships in a loop with names from "PlayerShip1" upward, so the ship name is the first thing one needs.

The other gap is that nothing reports what got built. Menus builds player ships and three computer ships, the track builds one player ship, and the test run builds up to three more depending on the player count. There is no record of which prefabs were made or in what order.

I want checked lookups that throw InvalidOperationException with the ship name and the missing part. The AIControl check goes inline in Player, right after GetComponent. A second condition covers the case where the AIControl exists but one of vModel, dust, boostFlame or steamSucker is null. Without it, those nulls would pass quietly into ShiftShipControl3 and fail much later, far from the cause. The launcher lookup goes through a small helper, Child(root, part, name). It calls Find exactly as the file already does and throws naming both the ship and the child. I pass the name in rather than reading it off the GameObject, because the name is already to hand and that keeps to calls the file already makes.

For the record of builds I use System.Diagnostics.Trace.WriteLine rather than the engine's Debug log. Trace is standard library and needs no knowledge of what the engine's logging offers. Hull writes one line when a hull is ready. Player writes one when the player fit-out is done, and Computer writes one for a computer ship. Computer becomes a block body so it can write its line, but it still returns Hull(name).transform unchanged. I put the Player line just before its return, so it appears only when every part has been fitted. Adding using System and using System.Diagnostics brings in no name the file already uses bare. Debug is the one name in System.Diagnostics that would clash with the engine's, and the file does not use it.

Hull's own Scenes.Make calls are not checked. They create parts rather than look them up, so there is nothing to miss there. The Rocket, Mine, SmokeBomb and Explosion prefabs also keep no trace line. They are built as part of a ship's fit-out, and a line for each would drown the ship lines.

Take Player("PlayerShip1") with the hull as it is now. The checks pass, the prefab is the same as before, and the trace shows two lines: "Ships: hull 'PlayerShip1' ready with body, colliders, model, health, respawn and a disabled AIControl." and then "Ships: built player ship 'PlayerShip1' with controls, items, effects and HUD." Computer("ComputerShip2") gives the hull line and then "Ships: built computer ship 'ComputerShip2', driven by its AIControl once the race starts."

Now suppose Hull named its launch point "Launchers". Today Player("PlayerShip3") throws NullReferenceException at the Find line. With the change it throws InvalidOperationException saying "Ship 'PlayerShip3' has no child 'Launcher' to fit out." No hull line is lost, because Hull has already returned. The player line never appears, so the trace also shows where the build stopped.

A test should build each kind of ship and check that the traced lines name it in order: hull line first, then player or computer. It should also build a hull missing "Launcher" or its AIControl and check that the exception is InvalidOperationException and contains the ship name. Callers pass names and get a Transform exactly as before, and no prefab content changes.

@@ -1,6 +1,8 @@
 // The ship prefabs: the player ships the menus offer and the computer ships the Storage names.
 // Prefabs are outside the scene, only there to be cloned by Instantiate; a clone's references into
 // its own hierarchy point at the clone's parts.
+using System;
+using System.Diagnostics;
 using UnityEngine;
 
 public static class Ships
@@ -10,6 +12,10 @@
 	{
 		var root = Hull(name);
 		var ai = root.GetComponent<AIControl>();
+		if (ai == null)
+			throw new InvalidOperationException("Ship '" + name + "': the hull has no AIControl to take the model and emitters from.");
+		if (ai.vModel == null || ai.dust == null || ai.boostFlame == null || ai.steamSucker == null)
+			throw new InvalidOperationException("Ship '" + name + "': the hull's AIControl lacks its model or one of its emitters.");
 
 		var control = root.AddComponent<ShiftShipControl3>();
 		control.vModel = ai.vModel;
@@ -23,7 +29,7 @@
 		control.wrongWayFont = new Font("wrongWay");
 		control.guiStyle = new GUIStyle("hud");
 
-		var launcher = root.transform.Find("Launcher").gameObject.AddComponent<launchpoint>();
+		var launcher = Child(root, "Launcher", name).AddComponent<launchpoint>();
 		launcher.projectile = Rocket();
 		launcher.mine = Mine();
 		launcher.smokeBomb = SmokeBomb();
@@ -71,11 +77,17 @@
 		var camTarget = Scenes.Make("CamTarget", root.transform);
 		camTarget.transform.localPosition = new Vector3(0, 1, 6);
 		camTarget.AddComponent<CamTarget>();
+		Trace.WriteLine("Ships: built player ship '" + name + "' with controls, items, effects and HUD.");
 		return root.transform;
 	}
 
 	// A computer ship: the hull, driven by its AIControl once the race starts.
-	public static Transform Computer(string name) => Hull(name).transform;
+	public static Transform Computer(string name)
+	{
+		var root = Hull(name);
+		Trace.WriteLine("Ships: built computer ship '" + name + "', driven by its AIControl once the race starts.");
+		return root.transform;
+	}
 
 	// What every ship carries: body, colliders, model, health, respawn, a disabled AIControl and
 	// its emitters.
@@ -106,7 +118,17 @@
 		foreach (var e in new[] { ai.dust, ai.boostFlame, ai.steamSucker }) e.AddComponent<AudioSource>().volume = 0.75f;
 		ai.finishedSkin = new GUISkin();
 		ai.finishedFont = new Font("finished");
+		Trace.WriteLine("Ships: hull '" + name + "' ready with body, colliders, model, health, respawn and a disabled AIControl.");
 		return root;
+	}
+
+	// A part of the hull that Player fits out, with the ship and the part named if it is missing.
+	static GameObject Child(GameObject root, string part, string name)
+	{
+		var child = root.transform.Find(part);
+		if (child == null)
+			throw new InvalidOperationException("Ship '" + name + "' has no child '" + part + "' to fit out.");
+		return child.gameObject;
 	}
 
 	static GameObject Emitter(string name, GameObject parent, bool emit)
